Decoding a panel state from a short or cut-off payload fails with a bare IndexOutOfRangeException. It does not say which field was missing or where. A payload that ends one byte into the trailing dynamic-groups pair fails the same way. Encoding has the opposite weakness: any group id, preset id, button argument or count that does not fit in a byte is silently truncated. The device then receives a state other than the one built. Reading should report a malformed payload clearly, naming the field and offset. Writing should refuse states the one-byte wire format cannot represent, instead of corrupting them.

The constructor decodes the payload through one local function, `nextByte`, which returns `payload[curr++]` with no bounds check. Every field is read through it in wire order: the column count, then per column the group id, preset id, button count and argument pairs, then the preset count and per preset its button bytes, and finally the optional dynamic-groups pair. A payload that is too short for any of these reads fails with whatever the array indexer throws, an IndexOutOfRangeException. That exception says nothing about which field was expected, at which offset, or how long the payload actually was. For a message that arrives from a device over a link, that is the one piece of information someone debugging a bad frame needs.

The trailing option shows the same gap in a sharper form. The code returns early only when `curr == payload.Length`, so anything else is taken as the two-byte pair. If exactly one byte is left, the first read succeeds as the supported flag and the second read runs off the end. Concretely, 01 02 03 01 0A 0B 00 01 decodes a column and an empty preset list today. It then reads 01 at offset 7 as IsSupported and throws IndexOutOfRangeException at offset 8. That really is a truncated pair and should be reported as one.

A second example: 01 02 03 01 0A is cut off in the middle of the only button's argument pair. Today it throws IndexOutOfRangeException when the cursor reaches 5. I want it to throw a FormatException with the message "Panel payload ends at offset 5 while reading argument 2 of button 0 in column 0; it holds 5 byte(s)." FormatException is the standard type for input that does not match its expected layout. It is also what a caller decoding untrusted bytes would naturally expect and catch, more than an indexing error that looks like a bug in our own code.

The way to get there is to keep the single-cursor design and teach `nextByte` to name what it is reading. It takes a field description, checks `curr >= payload.Length` before indexing, and throws with the offset, the description and the payload length. Every call site passes a description built from the loop indices it already has, such as "the group id of column {i}" or "button {b} of preset {i}". I considered checking lengths up front instead: computing the expected size from the counts before reading anything. But the size depends on counts that sit in the middle of the payload, so that check would need a second walk that mirrors the first. Guarding at the one point where bytes are consumed covers every field, including the trailing pair, without duplicating the wire layout.

The trailing pair needs nothing beyond that. The early return for a payload that ends exactly after the presets stays, so the documented example 01 02 03 01 0A 0B 00 still leaves `UseDynamicGroups` at its default. With the checked reader, a single leftover byte now produces a FormatException naming "the dynamic-groups value" at the offset past the end. The object initializer evaluates its member assignments in order, so the supported flag is still read first and the value second. Bytes after the pair are still ignored. A newer device might append fields, and rejecting them would turn a tolerable extension into a hard failure. I keep that behaviour and state it in a comment so it reads as a decision rather than an oversight.

On the encoding side, `GetPayload` casts everything to `byte` with plain unchecked casts. These include `(byte) state.Columns.Count`, `(byte) col.GroupId`, `(byte) col.PresetId`, the button count, `(byte) b.Arg1`, `(byte) b.Arg2`, the preset count and each preset's `Count`. `PanelColumn` and `PanelColumnButton` hold ints, so nothing stops a caller from building a column with GroupId 300. Today that column is written as 0x2C, group 44. An Arg1 of -1 goes out as 0xFF. A state with 256 columns writes a column count of 00 followed by all the column data, which the device would parse as an empty column list and then treat the column bytes as the preset section. None of this is visible to the caller; the message is simply wrong on the wire.

I add a validation pass at the start of `GetPayload` that walks the state in the same order the encoder does. It checks every count and column value against the byte range and throws an InvalidOperationException naming the field, the value and the allowed range. InvalidOperationException fits because the problem lies in the state the message wraps, not in an argument to `GetPayload`. Failing before any bytes are assembled means no partially built payload escapes. I put the check in a separate private method with a small `CheckByte` helper rather than folding it into the LINQ projections. Throwing from inside a lazy `SelectMany` would work, but it would hide the validation in the projection and mix the error messages into the byte-building code. The descriptions deliberately use the same wording as the decoder's, such as "argument 1 of button 0 in column 2", so a value that fails to encode and a byte that fails to decode are named the same way.

A few details in the validator are worth being exact about. The column position in the messages is the list position, not `PanelColumn.Index`. Index is never written to the payload here, and on decode it is the position anyway. The button count is taken with `Count()`, as the encoder already does, so a column whose `ButtonArguments` is null still fails with the same ArgumentNullException from LINQ as today, just earlier. A null preset list still fails with a NullReferenceException, as it does today inside the projection. Preset button values are not range-checked: they are enum values cast straight to a byte, and decoding maps bytes through `PanelHelper`. Whether the enum's numeric values match the wire bytes is a separate question I should not settle here. The trailing pair needs no check, since `ToByte()` on a bool can only yield a byte.

The comment above the column projection currently says each pair is "truncated to a byte". After validation that is no longer true, so it becomes "written as one byte". The comment on the shared cursor says reading past the end throws IndexOutOfRangeException, and now has to name the FormatException instead. The file header describes the layout and the encoding order. It gains a sentence saying that truncated payloads are rejected with the field and offset, and that out-of-range states are rejected by `GetPayload` rather than truncated.

For callers, valid payloads and valid states behave exactly as before. The same fields get the same values, the same bytes are produced, and the trailing pair is still always written. The test that reads a panel and asserts a single column keeps working. What changes is the exception type for malformed input: FormatException instead of IndexOutOfRangeException when decoding, and InvalidOperationException instead of silent truncation when encoding. Code that builds a `ReadPanelResponse` from received bytes probably does not catch IndexOutOfRangeException specifically, but that still has to be checked in the surrounding link code. If anything does, it has to move to FormatException.

The update-panel request and response messages parse and write a similar layout with the same unchecked casts. They would benefit from the same treatment, but they are separate messages and belong in their own change. Keeping the wording of the field descriptions consistent here makes it easy to copy the approach later.

A test should pin down several things. Each truncation point gives a FormatException whose message names the right field and offset. That covers an empty payload (the column count at offset 0), a cut inside a column header, a cut inside an argument pair, a cut inside a preset, and the single leftover byte of the dynamic-groups pair. The documented seven-byte example still decodes with `UseDynamicGroups.IsSupported` false. On the encoding side, a GroupId of 255 and of 0 still encode, while 256 and -1 throw. A state with 256 columns throws before producing bytes. Round-tripping a valid state through `GetPayload` and the parsing constructor yields the same columns, presets and option as before.

@@ -4,6 +4,9 @@
  * holds a count-prefixed list of presets, each a count-prefixed list of button bytes, and
  * optionally two trailing bytes for the dynamic-groups option. Parsing fills a PanelState, and
  * GetPayload writes the same order back, always including the trailing pair.
+ * A payload that ends inside a field is rejected with a FormatException naming the field and its
+ * offset, and GetPayload rejects a state holding a count or value that does not fit in one byte
+ * instead of truncating it.
  */
 using System;
 using System.Collections.Generic;
@@ -62,33 +65,42 @@
             
             var curr = 0;
             // A single cursor shared by every read below, so the reads must follow the wire order
-            // exactly; reading past the end throws IndexOutOfRangeException.
-            byte nextByte() => payload[curr++];
-            var numCol = nextByte();
+            // exactly; reading past the end throws a FormatException naming the field that was
+            // cut short, its offset and the payload length.
+            byte nextByte(string field)
+            {
+                if (curr >= payload.Length)
+                {
+                    throw new FormatException(
+                        $"Panel payload ends at offset {curr} while reading {field}; it holds {payload.Length} byte(s).");
+                }
+                return payload[curr++];
+            }
+            var numCol = nextByte("the column count");
             for (var i = 0; i < numCol; i++)
             {
-                var groupId = nextByte();
-                var presetId = nextByte();
-                var nButton = nextByte();
+                var groupId = nextByte($"the group id of column {i}");
+                var presetId = nextByte($"the preset id of column {i}");
+                var nButton = nextByte($"the button count of column {i}");
                 var buttonArgs = new List<PanelColumnButton>();
                 for (var b = 0; b < nButton; b++)
                 {
-                    var arg1 = nextByte();
-                    var arg2 = nextByte();
+                    var arg1 = nextByte($"argument 1 of button {b} in column {i}");
+                    var arg2 = nextByte($"argument 2 of button {b} in column {i}");
                     buttonArgs.Add(new PanelColumnButton(arg1, arg2));
                 }
                 // Index is the column's position in the payload, not a byte read from it.
                 state.Columns.Add(new PanelColumn{Index = i,GroupId = groupId,PresetId = presetId,ButtonArguments = buttonArgs});
             }
             
-            var numPre = nextByte();
+            var numPre = nextByte("the preset count");
             for (var i = 0; i < numPre; i++)
             {
-                var nButton = nextByte();
+                var nButton = nextByte($"the button count of preset {i}");
                 var preset = new List<PanelButtonType>();
                 for (var b = 0; b < nButton; b++)
                 {
-                    var btnId = nextByte();
+                    var btnId = nextByte($"button {b} of preset {i}");
                     // Decoding goes through PanelHelper, while GetPayload casts the enum straight
                     // to a byte.
                     preset.Add(PanelHelper.FromButtonByte(btnId));
@@ -102,11 +114,12 @@
             if (curr == payload.Length) return;
 
             // The first byte is the supported flag and the second the value; only 1 counts as
-            // true.
+            // true. A single leftover byte is a cut-off pair and fails in nextByte; any bytes
+            // after the pair are ignored.
             state.UseDynamicGroups = new Option<bool>
             {
-                IsSupported = nextByte() == 1, 
-                Value = nextByte() == 1
+                IsSupported = nextByte("the dynamic-groups supported flag") == 1,
+                Value = nextByte("the dynamic-groups value") == 1
             };
         }
 
@@ -124,9 +137,12 @@
 
         protected override byte[] GetPayload()
         {
+            // Every count and value is checked against the range of one byte first, so a state
+            // that cannot be encoded faithfully is rejected rather than truncated.
+            Validate(state);
 
             // Per column, writes the group id, preset id and button count, then each Arg1/Arg2
-            // pair, each truncated to a byte.
+            // pair, each written as one byte.
             var columnData = state.Columns.SelectMany(col =>
                 new[] {(byte) col.GroupId, (byte) col.PresetId, (byte) col.ButtonArguments.Count()}.Concat(
                     col.ButtonArguments.SelectMany(b =>
@@ -148,5 +164,42 @@
                 .Concat(dynamicCol)
                 .ToArray();
         }
+
+        /// <summary>
+        /// Throws an InvalidOperationException when a count or value in the state does not fit in
+        /// the single byte the wire format gives it. Fields are named as the parser names them.
+        /// </summary>
+        private static void Validate(PanelState state)
+        {
+            CheckByte(state.Columns.Count, "the column count");
+            for (var i = 0; i < state.Columns.Count; i++)
+            {
+                var col = state.Columns[i];
+                CheckByte(col.GroupId, $"the group id of column {i}");
+                CheckByte(col.PresetId, $"the preset id of column {i}");
+                CheckByte(col.ButtonArguments.Count(), $"the button count of column {i}");
+                for (var b = 0; b < col.ButtonArguments.Count; b++)
+                {
+                    var button = col.ButtonArguments[b];
+                    CheckByte(button.Arg1, $"argument 1 of button {b} in column {i}");
+                    CheckByte(button.Arg2, $"argument 2 of button {b} in column {i}");
+                }
+            }
+
+            CheckByte(state.Presets.Count, "the preset count");
+            for (var i = 0; i < state.Presets.Count; i++)
+            {
+                CheckByte(state.Presets[i].Count, $"the button count of preset {i}");
+            }
+        }
+
+        private static void CheckByte(int value, string field)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot encode {field}: {value} does not fit in one byte ({byte.MinValue}-{byte.MaxValue}).");
+            }
+        }
     }
 }
